Station names and descriptions, and track and album names, are cut at a fixed number of characters when they are turned into local objects. A long title can therefore stop in the middle of a word, with nothing to show that text is missing. Callers that show these values to listeners should be able to ask, for a station or a track, for a cut that ends on a whole word where that is sensible and visibly marks the shortening, still within the column limit. Callers that do not ask must get exactly what they get today.

The conversion to local objects passes four texts through Limit: the station's Name and Description, and the track's Name and AlbumName. Limit returns null and short strings as they are and otherwise takes a plain Substring from the start. The comment above the station initialiser gives the reason: the columns are declared MaxLength(50), so whatever is stored has to fit in 50 characters. That part is right and has to remain right.

The weakness is what the cut looks like. It counts characters and ignores words, and it leaves no trace. A station called "Late Night Jazz and Slow Piano for the Long Journey Home" is 56 characters long, and the present lines turn it into "Late Night Jazz and Slow Piano for the Long Journe". A reader sees a misspelt word, not a shortened title. Once the value is stored, the screen can no longer tell that anything was dropped, because a name of exactly 50 characters comes back looking just as complete.

That is why the choice belongs here and not in the view. Only Limit sees both the full text and the limit, so only Limit knows whether something was lost and where the last whole word ended. A view could trim a broken last word, but it would have to guess when to do so, and it would damage names that happen to fill the column exactly.

I make it an option, off by default. These values are persisted, and changing the cut for everybody would make newly saved rows differ from rows saved earlier for the same station or track. Some code may also compare a stored name with a freshly converted one; I would still have to check that. With the option off, Limit goes straight to the same conditional it has now, so the default results stay identical.

For stations the natural shape is a further optional parameter, cutAtWord, after kind, since kind is already optional there. A call that passes only the mix, or the mix and a kind, compiles as before and gets the same result. Only a delegate made directly from the two-parameter method would notice, and that seems an unlikely use.

For tracks I prefer an overload. ToRadioTrack takes a single argument today, which is exactly the form that can be handed by name to a Select over a list of products. An optional parameter would break that usage even though ordinary calls kept working. So the one-argument method stays and forwards with false, and the conversion body moves under the two-argument version. Both paths share one body and cannot drift apart.

The word-based cut gets its own helper, LimitAtWord, because its rules differ from the plain cut at the edges. The first difference is the exact fit. Today a string whose length equals the limit goes through Substring, which is harmless because the same text comes back. With a mark appended it would not be harmless: a 50-character name would lose its end for no reason. The helper therefore returns the text untouched when its length is less than or equal to the limit, and only longer text is shortened.

The mark is a single ellipsis character, not three full stops, so it costs one character of the column and not three. Room for it is reserved first, which leaves 49 characters of text under a limit of 50. The search starts at the first character that would be left out. If that character is white space, the word before it is complete and all 49 characters are kept; otherwise the search steps back to the previous white space. Any white space left before the cut is dropped, so the mark sits directly against the last word.

For the example title the character at index 49 is the "e" in "Journey", and the search goes back to the space at index 43. The result is "Late Night Jazz and Slow Piano for the Long…", which is 44 characters. It fits the column, ends on a real word, and says plainly that it is not the whole title.

Looking only for white space would serve some titles badly. Text in a script that does not separate words with spaces, or one very long word, has no boundary at all, and a title with a short first word followed by a very long one would shrink to almost nothing. So when the boundary falls in the first half of the available room, the helper gives up on words and cuts at the full room. A 60-character name without spaces gives its first 50 characters today; with the option it gives its first 49 and the mark, again 50 in all. In this fallback I also step back one character if the cut would fall inside a surrogate pair, because half a pair in front of the ellipsis would show as a broken glyph. The plain cut can still split a pair, and I leave that alone because its output must not change.

I considered trimming punctuation before the mark as well, so that a comma does not end up beside the ellipsis. I decide against it: a closing bracket or an exclamation mark can be part of a title, and the rule would need exceptions. The comment on the station columns does need rewording, since the stored text can now be shorter than 50 characters even when it has been cut.

Tests should pin both sides. With the option off, the 56-character title must still give its first 50 characters, for stations and for tracks. With it on, they should cover the 44-character result above, a name of exactly 50 characters coming back unmarked, a name whose word ends right at character 49, a long name without spaces, a surrogate pair across the cut, and null staying null. Description and AlbumName each deserve one case too, so that the option is known to reach all four texts, and every shortened result should be checked to be no longer than RadioDataConstants.FieldCharacterLimit.

@@ -14,12 +14,19 @@
     internal static class RadioTrackExtensions
     {
         /// <summary>
+        /// Marks text that was shortened at a word; a single ellipsis character, so that it
+        /// takes up only one character of the column.
+        /// </summary>
+        private const string CutMark = "\u2026";
+
+        /// <summary>
         /// Produces a local representation of the radio station.
         /// </summary>
         /// <param name="serviceStation">The service version of the radio station.</param>
         /// <param name="kind">The local station kind.</param>
+        /// <param name="cutAtWord">True to shorten a long name or description at a word and mark the cut.</param>
         /// <returns>A local, persistable version of the radio station.</returns>
-        public static RadioStation ToRadioStation(this Mix serviceStation, RadioStationKind kind = RadioStationKind.Standard)
+        public static RadioStation ToRadioStation(this Mix serviceStation, RadioStationKind kind = RadioStationKind.Standard, bool cutAtWord = false)
         {
             // Kinds other than Create and Standard keep an empty TypeData.
             string typeData = string.Empty;
@@ -43,12 +50,13 @@
                 default:
                     break;
             }
-            // Name and Description are cut to 50 characters to match their MaxLength(50) columns.
+            // Name and Description are cut to at most 50 characters to match their MaxLength(50)
+            // columns; a cut at a word can leave them shorter.
             // Id stays 0 so that the insert assigns one.
             return new RadioStation
             {
-                Name = Limit(serviceStation.Name, RadioDataConstants.FieldCharacterLimit),
-                Description = Limit(serviceStation.Description, RadioDataConstants.FieldCharacterLimit),
+                Name = Limit(serviceStation.Name, RadioDataConstants.FieldCharacterLimit, cutAtWord),
+                Description = Limit(serviceStation.Description, RadioDataConstants.FieldCharacterLimit, cutAtWord),
                 TrackCount = serviceStation.TrackCount,
                 Artwork200x200 = serviceStation.Thumb200Uri == null ? null : serviceStation.Thumb200Uri.OriginalString,
                 ParentalAdvisory = serviceStation.ParentalAdvisory,
@@ -64,17 +72,28 @@
         /// <returns>A local, persistable version of the radio track.</returns>
         public static RadioTrack ToRadioTrack(this Product serviceRadioTrack)
         {
+            return serviceRadioTrack.ToRadioTrack(false);
+        }
+
+        /// <summary>
+        /// Produces a local representation of the radio track, with a choice of how long names are cut.
+        /// </summary>
+        /// <param name="serviceRadioTrack">The service version of the radio track.</param>
+        /// <param name="cutAtWord">True to shorten a long track or album name at a word and mark the cut.</param>
+        /// <returns>A local, persistable version of the radio track.</returns>
+        public static RadioTrack ToRadioTrack(this Product serviceRadioTrack, bool cutAtWord)
+        {
             // Only the first performer is kept; further performers are not stored.
             var artist = serviceRadioTrack.Performers.FirstOrDefault();
             // StationIndex comes from the service track index and sets the play order within the
             // station. StationId and CreatedDate are left for the caller to set.
             var radioTrack = new RadioTrack
             {
-                Name = Limit(serviceRadioTrack.Name, RadioDataConstants.FieldCharacterLimit),
+                Name = Limit(serviceRadioTrack.Name, RadioDataConstants.FieldCharacterLimit, cutAtWord),
                 Duration = serviceRadioTrack.Duration ?? 0,
                 ParentalAdvisory = serviceRadioTrack.ParentalAdvisory,
                 Source = SafeSource(serviceRadioTrack),
-                AlbumName = Limit(serviceRadioTrack.TakenFrom.Name, RadioDataConstants.FieldCharacterLimit),
+                AlbumName = Limit(serviceRadioTrack.TakenFrom.Name, RadioDataConstants.FieldCharacterLimit, cutAtWord),
                 Artwork = serviceRadioTrack.Thumb200Uri == null ? null : serviceRadioTrack.Thumb200Uri.OriginalString,
                 TrackId = serviceRadioTrack.Id,
                 AlbumId = serviceRadioTrack.TakenFrom.Id,
@@ -109,12 +128,55 @@
         /// </summary>
         /// <param name="source">The source to truncate.</param>
         /// <param name="limit">The length limit.</param>
+        /// <param name="cutAtWord">True to cut at a word and mark the cut, false to cut at the limit.</param>
         /// <returns>Truncated version, or the original.</returns>
-        private static string Limit(string source, int limit = RadioDataConstants.FieldCharacterLimit)
+        private static string Limit(string source, int limit = RadioDataConstants.FieldCharacterLimit, bool cutAtWord = false)
         {
+            if (cutAtWord)
+            {
+                return LimitAtWord(source, limit);
+            }
+
             // A string of exactly the limit length goes to Substring, which returns the same text;
             // for example, a 60-character name keeps its first 50 characters.
             return source == null || source.Length < limit ? source : source.Substring(0, limit);
         }
+
+        /// <summary>
+        /// Shortens the given string after a whole word where possible, and marks the cut.
+        /// </summary>
+        /// <param name="source">The source to shorten.</param>
+        /// <param name="limit">The length limit, which includes the mark.</param>
+        /// <returns>Shortened and marked version, or the original if it fits.</returns>
+        private static string LimitAtWord(string source, int limit)
+        {
+            // Text that fills the limit exactly is complete, so it must not be marked.
+            if (source == null || source.Length <= limit)
+            {
+                return source;
+            }
+
+            // Start at the first character left out: if it is white space, the word before it is whole.
+            int room = limit - CutMark.Length;
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(source[end]))
+            {
+                end--;
+            }
+
+            while (end > 0 && char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+
+            // Text without spaces, or with only an early one, would lose too much; use all the room
+            // instead, without splitting a surrogate pair.
+            if (end < room / 2)
+            {
+                end = char.IsSurrogatePair(source[room - 1], source[room]) ? room - 1 : room;
+            }
+
+            return source.Substring(0, end) + CutMark;
+        }
     }
 }
